The catalog lets screens look up a site profile or a driver config by key. Alert rule templates have no lookup at all. A screen that remembers which alert template was chosen, or that only wants the rules for one scope, has to scan the whole list itself. It also has to copy the case-insensitive matching and fallback behaviour by hand. Alert templates should be found by key the same way as the other two kinds, with the same first-entry fallback. It should also be possible to list only the alert templates for a given rule scope, in catalog order.

The catalog holds three template lists: SiteProfiles, DriverConfigs and AlertRules. The first two each have a keyed lookup. TryGetSiteProfile and TryGetDriverConfig compare keys ordinally and ignore case, always hand back a usable template through the out parameter, falling back to index 0, and report through the return value whether the key really matched. AlertRules has nothing like this. The only thing the catalog offers for alert rules is the list itself and BuildAlertRulePreview. I know the setup wizard binds straight to SiteProfiles and previews index 0. A comparable alert-rule picker would probably do the same and then need its own matching code to restore a saved selection. That is the gap: the alert list is the one kind a caller cannot address by key, and it cannot be narrowed to a RuleScope.

I want two additions. The first is a keyed lookup for alert rules that behaves exactly like the other two, so callers learn one rule for all three kinds. The second is a scope filter, because the four alert templates span RuleScope.Site, RuleScope.Device and RuleScope.MiningPool. A device editor should only offer device-level drafts, and a pool editor only pool-level ones.

For the lookup I follow the shape of TryGetSiteProfile, with a private FindAlertRule doing the single case-insensitive search. I do not copy that method's habit of searching twice, once for the template and once for the return value. I keep the search result in a local, assign the template from it or from AlertRules[0], and return whether it was non-null. The observable behaviour is the same as the other lookups: a null key matches nothing because string.Equals with a null operand is false, so the caller gets the first rule and false rather than an exception. This relies on AlertRuleTemplate exposing a Key property like the other two template records. The first constructor argument is clearly the key, and the record is probably shaped the same way, but that still has to be checked when it compiles.

For the scope filter I use a plain Where over AlertRules, comparing template.Scope, which BuildAlertRulePreview already reads, and materialise it with ToList. The filtered result then cannot change under the caller, and it keeps catalog order. I considered returning the first matching template through an out parameter instead. But the Site scope has two templates, site-high-power and site-efficiency-watch, so a single result would silently hide one of them. A list is the honest shape. I deliberately do not fall back to the full list when a scope has no templates. An empty result tells the picker there is nothing to offer, whereas a fallback would show site drafts on a scope where they do not apply.

Nothing existing changes. SiteProfiles, DriverConfigs, AlertRules, the three preview builders and both existing lookups keep their text, order and behaviour, so the wizard's use of SiteProfiles and BuildProfilePreview is untouched. The AlertRules summary currently only describes the preview. I extend it to state the index-0 fallback and that the scope filter preserves list order. That comment carries the same kind of promise as the DriverConfigs and SiteProfiles summaries, and anyone who reorders the list should see it.

Some concrete cases. TryGetAlertRule with "Device-Offline" returns true and the device-offline template, since case is ignored. TryGetAlertRule with "offline" returns false and hands back site-high-power, the first entry. Today neither call is possible, and a caller scanning AlertRules with a case-sensitive comparison would miss the first one. GetAlertRulesForScope with RuleScope.Site gives site-high-power followed by site-efficiency-watch. RuleScope.Device gives only device-offline. RuleScope.MiningPool gives only mining-low-hashrate.

Tests should cover several cases. Mixed-case keys resolve. An unknown key and a null key both give AlertRules[0] with false. The out template is never null. Each scope returns the expected keys in catalog order. The filter returns a new list that does not reflect later changes to what the caller holds.

The work touches three spots: the AlertRules summary, the scope filter placed beside the alert preview builder, and the private finder with the public lookup placed after TryGetDriverConfig. The lookup methods then sit together in the same order as the lists they search.

@@ -110,7 +110,9 @@
 
     /// <summary>
     /// The preview shows each rule's threshold, its dwell time in seconds and its cooldown in
-    /// minutes, next to the scope, type and comparison enums.
+    /// minutes, next to the scope, type and comparison enums. TryGetAlertRule falls back to
+    /// index 0, the site-high-power entry, and GetAlertRulesForScope keeps the order of this
+    /// list.
     /// </summary>
     public static IReadOnlyList<AlertRuleTemplate> AlertRules { get; } =
     [
@@ -192,6 +194,14 @@
                $"Dwell: {template.DwellTimeSeconds:N0}s | Cooldown: {template.CooldownMinutes:N0}m";
     }
 
+    public static IReadOnlyList<AlertRuleTemplate> GetAlertRulesForScope(RuleScope scope)
+    {
+        // Keeps catalog order and returns a new list. RuleScope.Site gives site-high-power and
+        // then site-efficiency-watch; a scope with no templates gives an empty list rather than
+        // falling back to every rule.
+        return AlertRules.Where(template => template.Scope == scope).ToList();
+    }
+
     private static ConfigurationProfileTemplate? FindSiteProfile(string key)
     {
         // Ordinal, case-insensitive match, so "Mining-Curtailment" finds the mining-curtailment
@@ -216,6 +226,21 @@
         template = DriverConfigs.FirstOrDefault(item => string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase))
             ?? DriverConfigs[0];
         return DriverConfigs.Any(item => string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static AlertRuleTemplate? FindAlertRule(string key)
+    {
+        // Same ordinal, case-insensitive match as FindSiteProfile; a null key matches nothing.
+        return AlertRules.FirstOrDefault(template => string.Equals(template.Key, key, StringComparison.OrdinalIgnoreCase));
+    }
+
+    public static bool TryGetAlertRule(string key, out AlertRuleTemplate template)
+    {
+        // Same fallback as the other lookups: for an unknown key, such as "offline", the template
+        // is the first alert rule and the method returns false. The search runs only once.
+        var match = FindAlertRule(key);
+        template = match ?? AlertRules[0];
+        return match != null;
     }
 
     /// <summary>
